The SelectedCells attached property binds two-way by default, but only one direction works. Selecting cells in the grid reaches the view model, while a list set by the view model never changes what the grid has selected, so the two disagree until the user selects again. A list set from outside should replace the grid's cell selection, and an empty list should clear it. Cells the grid cannot match at that moment are passed over. Null should keep its present meaning, and the user's own selections must still arrive as they do now.

The property is registered with BindsTwoWayByDefault, which promises that a value set on either side shows up on the other. OnChanged does not keep that promise. It uses the old and new values only to decide whether Grid_SelectionChanged is attached, and it never looks at the cells in the list. The handler covers the grid-to-model direction by building a list and calling SetSelectedCells, but nothing covers the other direction.

Take a grid with nothing selected and a view model that replaces its empty list with one holding a single Cell with ColumnIndex 1 and RowIndex 3. Under the present lines both values are non-null, so OnChanged does nothing and the grid stays blank while the property says one cell is selected. With the new lines the fourth row's cell in the second visible column becomes selected, assuming an ungrouped grid where row handle 3 is the fourth row. If the view model then sets an empty list, today the highlight would stay; afterwards it is cleared.

The translation back has to mirror how the handler reads a selection: ColumnIndex is the column's VisibleIndex and RowIndex is the row handle. So I look for a visible column whose VisibleIndex equals ColumnIndex and pass RowIndex to SelectCell as a handle. I check Visible as well, because a hidden column may still carry an index. I ignore Value, since it records what a cell held rather than where it is. Both index members are filled from integers, so they are probably plain ints on the model.

The main risk is the echo. A user selection runs the handler, which writes the property, which re-enters OnChanged; without a guard that would reselect the cells the user has just picked, possibly in the middle of a drag. In the other direction, selecting cells from code raises SelectionChanged and would write a second list over the one the view model supplied. I could compare the incoming list with the grid's current selection, but that needs an equality rule for cells and costs work on every change. A marker saying that a transfer is under way is simpler. I keep it as a private attached property rather than a static bool, because one view model write can reach a second grid while the first is still transferring, and that grid must not be silenced.

Applying the list happens between BeginSelection and EndSelection, so the grid should treat it as one change instead of one per cell. EndSelection and the reset of the marker sit in a finally block, so a failing SelectCell cannot leave the grid locked or permanently deaf. If the grid raised its event later than EndSelection, the handler would write back the actual selection with the marker set, so even then there is no loop.

Some cases do nothing on purpose. A null value still only unsubscribes and leaves the highlight alone. A grid whose view is not a TableView is skipped, as the handler also depends on that type. A column index with no match, or a row handle the grid does not consider valid, is passed over, which also covers a list that arrives before the rows do; the property keeps the supplied list until the next selection change. One limit remains: if a view model substitutes a different list while receiving a user selection, the grid does not follow it, because the marker is still set. I accept that to rule out a feedback loop.

A test should set a list on a grid with cell selection enabled and check GetSelectedCells on the view, then set an empty list and check that nothing is selected. It should also confirm that the supplied list instance is still the property value afterwards, that an unmatched cell does not stop the others, and that a selection made in the grid still produces a fresh list. How UnselectAll behaves for grids that select whole rows still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines an attached SelectedCells property that mirrors a DevExpress grid's cell selection into
  * a list of model Cell objects. The property binds two-way by default, so a bound view model
- * receives each new selection. Setting the property subscribes to the grid's SelectionChanged
- * event, and every selection change writes a fresh list back through the same property.
+ * receives each new selection, and a list set from the view model replaces the selection in the
+ * grid. Setting the property also subscribes to the grid's SelectionChanged event, and every
+ * selection change made in the grid writes a fresh list back through the same property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty SelectedCellsProperty =
             DependencyProperty.RegisterAttached("SelectedCells", typeof(List<Cell>), typeof(GridHelper),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChanged));
+
+        // True on a grid while a selection is being carried over in either direction.
+        private static readonly DependencyProperty IsSyncingProperty =
+            DependencyProperty.RegisterAttached("IsSyncing", typeof(bool), typeof(GridHelper), new PropertyMetadata(false));
 
         public static List<Cell> GetSelectedCells(DependencyObject obj)
         {
@@ -42,19 +47,63 @@
                 gc.SelectionChanged += Grid_SelectionChanged;
             if (e.NewValue == null)
                 gc.SelectionChanged -= Grid_SelectionChanged;
+            // A list that did not come from the grid itself has to be shown in it.
+            else if (!(bool)gc.GetValue(IsSyncingProperty))
+                ApplySelection(gc, (List<Cell>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Replaces the grid's cell selection with the given cells. Cells whose column or row the
+        /// grid does not have at the moment are passed over.
+        /// </summary>
+        private static void ApplySelection(GridControl gc, List<Cell> cells)
+        {
+            var tableView = gc.View as TableView;
+            if (tableView == null)
+                return;
+
+            gc.SetValue(IsSyncingProperty, true);
+            gc.BeginSelection();
+            try
+            {
+                gc.UnselectAll();
+                foreach (var cell in cells)
+                {
+                    var column = gc.Columns.FirstOrDefault(c => c.Visible && c.VisibleIndex == cell.ColumnIndex);
+                    if (column != null && gc.IsValidRowHandle(cell.RowIndex))
+                        tableView.SelectCell(cell.RowIndex, column);
+                }
+            }
+            finally
+            {
+                gc.EndSelection();
+                gc.SetValue(IsSyncingProperty, false);
+            }
         }
 
         private static void Grid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             var tableView = e.Source as TableView;
             var gc = tableView.Grid;
+            if ((bool)gc.GetValue(IsSyncingProperty))
+                return;
+
             // Each cell records its column's visible index, its row handle and the value read from
             // the grid at that moment.
             var list = tableView.GetSelectedCells().Select(cell => new Cell() { ColumnIndex = cell.Column.VisibleIndex, RowIndex = cell.RowHandle, Value = gc.GetCellValue(cell.RowHandle, cell.Column) }).ToList();
 
             // Writing the non-null list back re-enters OnChanged with both the old and new values
-            // non-null, so no extra subscription is added.
-            SetSelectedCells(gc, list);
+            // non-null, so no extra subscription is added. The flag keeps OnChanged from selecting
+            // the same cells again.
+            gc.SetValue(IsSyncingProperty, true);
+            try
+            {
+                SetSelectedCells(gc, list);
+            }
+            finally
+            {
+                gc.SetValue(IsSyncingProperty, false);
+            }
         }
     }
 }
